The device status threshold keys are bare strings, and nothing next to them can tell a valid key from a mistyped one. A key that arrives as text with a wrong letter case or an unknown colour gets no explanation, and neither does one of the two filter settings kept beside the thresholds. We want callers to be able to check a key and, when it is wrong, get an error that names the bad value and the keys that were probably meant. The existing constants and their values must stay exactly as they are.

The class is a set of public string constants and nothing more. Code that writes ThresholdTonerinkLowBlack is protected by the compiler, since a misspelled member does not build. Code that receives the key as text, from a setting or a request for example, has no such protection. The class holds the authoritative spelling but offers no way to ask whether a given string is one of those spellings, so each consumer has to invent its own check or go without.

The spellings are easy to get wrong. The multi-purpose-looking entry is "threshold.pfkitMP_replace", with two capitals in an otherwise lower-case key. The drum family has colour keys such as "threshold.drum_replace.cyan", and alongside them a drum unit constant that carries no colour in its name. The waste tank key ends in "_nearend" as one word, while the toner key puts an underscore inside "tonerink_low". Nobody remembers all of that reliably, so an error that only says a key is invalid would send the reader back to the source.

There is a second trap at the bottom of the class. FilterType and FilterString hold "filter_type" and "filter_string", and they live in a class whose name promises thresholds. Passing one of them where a threshold is expected is an understandable mistake, but a different one from a typo. It deserves its own message, because a list of threshold spellings would not explain why a constant taken from this very class is refused.

I therefore want one public method, EnsureThresholdKey, that returns quietly for a threshold key and throws for anything else. A boolean test would be smaller, but it would leave each caller to write its own message, and the wording is the part that is missing. Throwing ArgumentException with the parameter name follows the usual .NET convention for a bad argument, and a null key gets ArgumentNullException, which derives from it, so a caller can catch both with one handler.

To make the message useful I group the keys by family, each group declared directly after its own constants: four toner keys, five drum keys including the drum unit, six pf kit keys, and five for fuser, laser, belt, developer and waste tank. Keeping each list beside the constants it repeats makes it more likely that someone adding a key updates both. Reflection over the constants would avoid the repetition, but it would also pick up the two filter settings and would need a rule to exclude them, and it would give no families to choose from. Explicit lists are duller and easier to read.

The family is picked from the start of the key, ignoring case, with the prefixes "threshold.tonerink", "threshold.drum" and "threshold.pfkit". Everything else is measured against all twenty keys. Ignoring case matters only for this choice: it lets a wrongly capitalised key still reach the right list. The membership test itself stays exact, because I do not know that whatever reads the settings treats two capitalisations as the same key, and accepting a spelling that later finds nothing would defeat the purpose.

Take "threshold.pfkitmp_replace". Today the class has nothing to say about it; it is simply a string that equals none of the constants. With the check, the prefix selects the pf kit family, the exact comparison fails against "threshold.pfkitMP_replace", and the message reads that 'threshold.pfkitmp_replace' is not a device status threshold key, followed by the six pf kit keys. The correct spelling is right there in the list. Given "threshold.pfkitMP_replace" instead, the same family is chosen, the key is found, and the method returns.

Now take "filter_type". Today it is just another constant of the class, with a comment that says only that it is a filter type. With the check it is refused before any family is considered, and the message says that 'filter_type' is a filter setting, not a device status threshold key. I also make the comment on that constant say that it and FilterString are not threshold keys, so that the distinction is visible where the constants are chosen and not only when the error appears.

A few inputs sit at the edges. An empty string matches no prefix, so it is refused with the full list, and the quotes around the value make the emptiness visible. Leading or trailing blanks are not trimmed: a key with a trailing space falls into its family and fails there, again with the quotes showing the cause. A key such as "threshold.drum_replace.blue" gets the five drum keys and not the toner ones, which is the narrow answer its author needs.

The choice by prefix carries one obligation: every constant that begins with a family's prefix has to be in that family's list, or a perfectly valid key would be compared with the wrong list. "threshold.tonerink_low.black" and "threshold.drum_replace.cyan" are in theirs. The last group needs no prefix because its keys fall through to the complete list. Someone who adds a drum or toner key later has to put it in the matching group too, otherwise the check will refuse it.

For existing users nothing moves. The constants keep their names and values and remain compile-time constants, and the lists are private, so the only new thing a caller can notice is the method itself. No code calls it by virtue of this change; the places that accept keys as text are probably elsewhere in the configuration code, and whether each should adopt the check still has to be looked at there. I prefer that to making any existing path start throwing without a decision about it. The two new using directives come from the standard library.

Tests should pass every one of the twenty threshold constants and expect no exception, which pins both the group membership and the prefix rule. They should then pin the refusals: null gives ArgumentNullException, both filter constants give the filter message, the lower-case pf kit key gives a message containing "threshold.pfkitMP_replace", and an unrelated word gives the full list. Checking that the pf kit message does not contain a toner key would guard the narrowing, which is what keeps the error short enough to read.

@@ -1,7 +1,11 @@
+using System;
+using System.Linq;
+
 namespace Umbrella.Common.Data.ConfigurationControl.ConfigConstants
 {
     /// <summary>
     /// Device Status Threshold constant.
+    /// A key that arrives as text can be checked with <see cref="EnsureThresholdKey"/>.
     /// </summary>
     public static class ConfigConstantsDeviceStatusThreshold
     {
@@ -26,6 +30,17 @@
         public const string ThresholdTonerinkLowBlack = "threshold.tonerink_low.black";
 
         /// <summary>
+        /// Toner/Ink keys, all starting with "threshold.tonerink"
+        /// </summary>
+        private static readonly string[] TonerinkKeys =
+        {
+            ThresholdTonerinkLowCyan,
+            ThresholdTonerinkLowMagenta,
+            ThresholdTonerinkLowYellow,
+            ThresholdTonerinkLowBlack
+        };
+
+        /// <summary>
         /// Replace drum unit
         /// </summary>
         public const string ThresholdDrumunitReplace = "threshold.drumunit_replace";
@@ -51,6 +66,18 @@
         public const string ThresholdDrumReplaceCyan = "threshold.drum_replace.cyan";
 
         /// <summary>
+        /// Drum keys, all starting with "threshold.drum"
+        /// </summary>
+        private static readonly string[] DrumKeys =
+        {
+            ThresholdDrumunitReplace,
+            ThresholdDrumReplaceBlack,
+            ThresholdDrumReplaceYellow,
+            ThresholdDrumReplaceMagenta,
+            ThresholdDrumReplaceCyan
+        };
+
+        /// <summary>
         /// Replace pf kit 1
         /// </summary>
         public const string ThresholdPfkit1Replace = "threshold.pfkit1_replace";
@@ -81,6 +108,19 @@
         public const string ThresholdPfkitMpReplace = "threshold.pfkitMP_replace";
 
         /// <summary>
+        /// Pf kit keys, all starting with "threshold.pfkit"
+        /// </summary>
+        private static readonly string[] PfkitKeys =
+        {
+            ThresholdPfkit1Replace,
+            ThresholdPfkit2Replace,
+            ThresholdPfkit3Replace,
+            ThresholdPfkit4Replace,
+            ThresholdPfkit5Replace,
+            ThresholdPfkitMpReplace
+        };
+
+        /// <summary>
         /// Replace fuser
         /// </summary>
         public const string ThresholdFuserReplace = "threshold.fuser_replace";
@@ -106,7 +146,19 @@
         public const string ThresholdWasteTankNearEnd = "threshold.wastetank_nearend";
 
         /// <summary>
-        /// Filter type
+        /// Keys of the units that have a single threshold each
+        /// </summary>
+        private static readonly string[] SingleUnitKeys =
+        {
+            ThresholdFuserReplace,
+            ThresholdLaserReplace,
+            ThresholdBeltNearEnd,
+            ThresholdDeveloperNearEnd,
+            ThresholdWasteTankNearEnd
+        };
+
+        /// <summary>
+        /// Filter type (this key and FilterString are filter settings, not threshold keys)
         /// </summary>
         public const string FilterType = "filter_type";
 
@@ -114,5 +166,35 @@
         /// Filter class value
         /// </summary>
         public const string FilterString = "filter_string";
+
+        /// <summary>
+        /// Checks that a key is one of the threshold keys of this class (exact spelling)
+        /// </summary>
+        /// <param name="key">Key to check</param>
+        /// <exception cref="ArgumentException">The key is null or is not a threshold key</exception>
+        public static void EnsureThresholdKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (key == FilterType || key == FilterString)
+            {
+                throw new ArgumentException("'" + key + "' is a filter setting, not a device status threshold key.", "key");
+            }
+
+            // Narrow the expected keys to the family that was probably meant
+            string[] expected =
+                key.StartsWith("threshold.tonerink", StringComparison.OrdinalIgnoreCase) ? TonerinkKeys :
+                key.StartsWith("threshold.drum", StringComparison.OrdinalIgnoreCase) ? DrumKeys :
+                key.StartsWith("threshold.pfkit", StringComparison.OrdinalIgnoreCase) ? PfkitKeys :
+                TonerinkKeys.Concat(DrumKeys).Concat(PfkitKeys).Concat(SingleUnitKeys).ToArray();
+
+            if (!expected.Contains(key))
+            {
+                throw new ArgumentException("'" + key + "' is not a device status threshold key. Expected one of: " + string.Join(", ", expected), "key");
+            }
+        }
     }
 }
